The trial balance import asks for at most 500 accounts in a single request and stores whatever comes back. A company with a larger chart of accounts therefore gets a trial balance file that silently lacks every account past the first page, and nothing tells the user. The import should fetch every page the service reports for the year and store one result that holds all the accounts. When everything fits on one page, the stored text should stay exactly as it is today, so existing files and readers are unaffected.

Today `Start` looks up the financial year and then makes a single call, "accounts?financialyear=" plus the year's Id plus "&limit=500". It puts the body into `SaldobalanseRetur` unchanged. The comment there says outright that at most 500 accounts are asked for in this one call. The service pages its lists, so the answer for a company with 1200 accounts is probably the first 500 plus metadata saying there are three pages. The caller writes `SaldobalanseRetur` straight to the trial balance file whenever it is non-empty, so the missing 700 accounts vanish with no message.

What I want is for `Start` to keep asking for pages until it has them all and then hand back one JSON document with every account. The limit of 500 per page stays. Raising it is no fix, because the service caps the page size and any cap can be exceeded.

To know how many pages exist, I read the page count from the first answer. A list answer from this service probably carries a "MetaInformation" object with "@TotalPages". I put that lookup in a small private helper that takes the parsed first page. If either the object or the field is missing, the helper returns 1. An answer without paging information then behaves exactly like today.

Compatibility of the stored output matters, since `SaldobalanseRetur` ends up in a file that other tools read. When there is one page, I store the raw body string as it came, not a re-serialised one. For the common case of fewer than 500 accounts the file is then identical byte for byte. Take 120 accounts: today one request is made and the body is stored. Under the new lines the same single request is made, the page count is 1, and the same body is stored.

When there are several pages, I parse the first page into a `JObject` and take its "Accounts" array. For pages 2 through the count, I call `Hent` with the same resource plus "&page=" and the number, then append each account from that page's "Accounts" to the first array. With 1200 accounts, today's result has 500 accounts. The new result makes three requests (the first, then page=2 and page=3) and holds all 1200 accounts in one "Accounts" array, so readers of the file see the same shape with a longer list.

The merged metadata should not claim three pages while the document holds everything. I set "@TotalPages" and "@CurrentPage" to 1 when the object is present and leave "@TotalResources" alone, since it already gives the full count. The merged document is written with `Formatting.None`, which needs `using Newtonsoft.Json;`. The library is already referenced through `Newtonsoft.Json.Linq`, so this is only a new namespace import.

I also considered building a fresh object holding only an "Accounts" array. That would drop whatever else the service puts beside the list and change the top-level shape. Extending the first page's own object keeps everything else as the service sent it.

On edge cases: if the first page of a multi-page answer has no "Accounts" array, or a later page lacks "Accounts", I cannot build a complete result. I report this through `melding` with `Feil` set to true, the same way a missing financial year is reported, and return false. `SaldobalanseRetur` is assigned only just before `Start` returns true, so on any failure it keeps its earlier value, which is empty for a fresh instance. The caller then writes no half-finished file. Network failures inside `Hent` still throw as its comment says, now from any of the page requests. A page count of 0 falls into the single-page branch and stores the body unchanged, which matches today. The service's count could go stale if accounts change between requests. I accept that, because the alternative of looping until an empty page costs an extra request every time.

Each extra page shows a progress message in the label, "Leser saldobalanse, side 2 av 3..." and so on, through the existing `melding`. Its `DoEvents` keeps the form repainting during the longer run. The first message stays "Leser saldobalanse...", as it is now.

Besides the code, the class header comment and the summary of `Start` describe a single fetch, and the comment beside the call says the body is stored unchanged. I reword all three, and I add a short summary on `SaldobalanseRetur` saying when it holds the raw body and when a merged document. A test should pin down three things: a one-page answer comes back unchanged as a string; a three-page answer gives one "Accounts" array with the accounts of all pages in order and metadata saying one page; and a later page missing "Accounts" makes `Start` return false with `SaldobalanseRetur` left empty.

@@ -1,6 +1,7 @@
 /*
  * Reads one year's trial balance from an accounting service's REST API. Start first looks up the
- * financial year that holds 1 January, then fetches that year's accounts; both calls go through
+ * financial year that holds 1 January, then fetches that year's accounts page by page when the
+ * service splits them over several pages; all calls go through
  * Hent, which adds the two authorization headers and returns the response body as text. Progress
  * and errors go through melding, and when Start returns true the result is in SaldobalanseRetur.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ControllerImport
@@ -24,6 +26,10 @@
         private Label meldingsLabel;
         private System.Windows.Forms.Form mainForm;
 
+        /// <summary>
+        /// The accounts as JSON: the service's body unchanged when one page held them all, otherwise
+        /// the first page with the accounts of every later page added to its list.
+        /// </summary>
         public string SaldobalanseRetur = "";
 
         public ImportFortnox(Form MainForm, Label MeldingsLabel)
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Finds the financial year that holds 1 January of Aar and returns its accounts, each with
-        /// the balance brought forward and carried forward, as the service's JSON.
+        /// Finds the financial year that holds 1 January of Aar and returns all its accounts, each
+        /// with the balance brought forward and carried forward, as the service's JSON, reading
+        /// every page the service reports.
         /// </summary>
         public bool Start(string AccessToken, string Aar)
         {
@@ -49,11 +56,65 @@
             }
 
             melding("Leser saldobalanse...", false);
-            // The year is named by the Id of the year found above, and at most 500 accounts are
-            // asked for in this one call. The body is stored unchanged.
-            SaldobalanseRetur = Hent(AccessToken, "accounts?financialyear=" + regnskapsaar["Id"] + "&limit=500");
+            // The year is named by the Id of the year found above, and accounts are asked for 500
+            // per page. When everything fits on one page the body is stored unchanged.
+            string kontoRessurs = "accounts?financialyear=" + regnskapsaar["Id"] + "&limit=500";
+            string forsteSide = Hent(AccessToken, kontoRessurs);
+            JObject saldobalanse = JObject.Parse(forsteSide);
+            int antallSider = AntallSider(saldobalanse);
+            if (antallSider <= 1)
+            {
+                SaldobalanseRetur = forsteSide;
+                return true;
+            }
+
+            // Later pages have their accounts added to the first page's list, so the stored JSON
+            // keeps the service's shape and holds every account.
+            JArray kontoer = saldobalanse["Accounts"] as JArray;
+            if (kontoer == null)
+            {
+                melding("Kontoliste mangler i svaret for regnskapsår " + Aar, true);
+                return false;
+            }
+            for (int side = 2; side <= antallSider; side++)
+            {
+                melding("Leser saldobalanse, side " + side + " av " + antallSider + "...", false);
+                JToken sideKontoer = JObject.Parse(Hent(AccessToken, kontoRessurs + "&page=" + side))["Accounts"];
+                if (sideKontoer == null)
+                {
+                    melding("Kontoliste mangler på side " + side + " for regnskapsår " + Aar, true);
+                    return false;
+                }
+                foreach (JToken konto in sideKontoer)
+                {
+                    kontoer.Add(konto);
+                }
+            }
+
+            // The merged answer is one page holding all accounts.
+            JObject metaInformasjon = saldobalanse["MetaInformation"] as JObject;
+            if (metaInformasjon != null)
+            {
+                metaInformasjon["@TotalPages"] = 1;
+                metaInformasjon["@CurrentPage"] = 1;
+            }
+            SaldobalanseRetur = saldobalanse.ToString(Formatting.None);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the page count the service reports for a list. An answer without it counts as one
+        /// page.
+        /// </summary>
+        private int AntallSider(JObject Svar)
+        {
+            JToken metaInformasjon = Svar["MetaInformation"];
+            if (metaInformasjon == null || metaInformasjon["@TotalPages"] == null)
+            {
+                return 1;
+            }
+            return (int)metaInformasjon["@TotalPages"];
         }
 
         /// <summary>
